A camera can only be asked about one property type or one feature type at a time. Code that needs several of them, such as an acquisition mode that depends on a handful of features, has to chain single checks. If one fails, it must work out for itself which types to report. We want to check a camera against a whole set of property types or feature types in one call, both as a plain yes or no and as the list of types it lacks, in the order asked. Existing single lookups must behave exactly as they do today.

The base class answers questions one type at a time. HasProperty runs Any over Properties and compares each entry's CameraPropertyType with the requested one, and HasFeature does the same over Features with FeatureType. That is enough when a caller cares about a single capability. It is awkward when an operation needs three or four together, because the caller must write the conjunction and then, on failure, repeat the checks to learn which requirement was not met.

There is a second cost, which the header comment states plainly: each lookup reads the abstract sequence again on every call. Properties and Features come from derived classes, so a chain of four checks asks the derived class for its sequence up to four times. If a concrete camera builds that sequence on demand, which is probably true of some, the answers in one chain need not even refer to the same entries. A check over a set should work against one reading.

I make the list of missing types the primary operation and define the yes or no answer on top of it. GetMissingProperties copies Properties into a list, then keeps each requested type for which no entry matches. HasAllProperties is true when that result is empty. GetMissingFeatures and HasAllFeatures mirror them for Features. Deriving one answer from the other means the two can never disagree about what counts as present.

The simplest alternative would be to call HasProperty for every requested type. It would give the same answer for a stable sequence, but it would keep the repeated reads, so I prefer the local list. I also considered building on GetProperty and testing for null, but its comment says that duplicates of one type make it throw. A presence check should not fail for that reason, and HasProperty does not. Using Any with the same == comparison keeps the new checks in line with the existing Has methods.

Take a camera whose Properties hold types A and B, and a caller that needs A, C and D. Today HasProperty gives true for A, false for C and false for D, with three reads of Properties if all three are asked, and the caller assembles the list. With the new methods, GetMissingProperties(A, C, D) returns C then D from one read, and HasAllProperties(A, C, D) returns false. For A and B the missing list is empty and HasAllProperties returns true.

Some edge cases follow from this shape. An empty request has nothing missing, so the HasAll methods return true, and I say so in their summaries. A type requested twice and absent is reported twice, since the result simply follows the request. I leave that alone rather than remove repeats, which would bring in an equality rule other than the == used for matching. The result is turned into a list before it is returned, so enumerating it later does not query the camera again or change if the caller reuses its array.

The new methods have names of their own instead of being overloads of HasProperty and HasFeature, so no existing call can bind differently. The header comment does need care: its general statements about Has methods using Any and Get methods using SingleOrDefault would no longer hold for every method with those prefixes, so it has to name the single lookups and describe the set checks separately. ICamera stays as it is, because extending it would oblige any other implementer to follow. The set checks are therefore reached through CameraBase, and whether the interface should offer them too is a separate decision.

Tests should use a small derived camera with fixed entries and count how often each sequence is requested. They should pin down the order of the missing types, the empty request, an entry type listed twice being treated as present without an exception, and a single read per set check. The same cases should run for features, since that half is separate code and could drift.

@@ -1,9 +1,12 @@
 /*
  * Serves as the shared base for camera classes. It stores the camera information passed to the
  * constructor and answers lookups over the properties and features that derived classes supply.
- * Each lookup reads the abstract sequence again on every call. Has methods use Any, so they return
- * false when nothing matches. Get methods use SingleOrDefault, which returns null when nothing
- * matches and throws InvalidOperationException when more than one entry has the same type.
+ * Each lookup reads the abstract sequence again on every call. HasProperty and HasFeature use Any,
+ * so they return false when nothing matches. GetProperty and GetFeature use SingleOrDefault, which
+ * returns null when nothing matches and throws InvalidOperationException when more than one entry
+ * has the same type. The GetMissing methods check several types against a single read of the
+ * sequence and return those without a match, in the order asked. The HasAll methods return true
+ * when nothing is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,8 @@
     //==========================================================================
     /// <summary>
     /// Base class implementing communication to camera(s).
+    /// A camera can be asked about a single property or feature type, or be checked against a
+    /// whole set of them at once.
     /// </summary>
     public abstract class CameraBase : ICamera
     {
@@ -54,6 +59,24 @@
         {
             return Properties.Any(p => p.CameraPropertyType == type);
         }
+        /// <summary>
+        /// Tells whether the camera has every one of the given property types.
+        /// An empty set of types is always satisfied.
+        /// </summary>
+        public bool HasAllProperties(params CameraPropertyType[] types)
+        {
+            return !GetMissingProperties(types).Any();
+        }
+        /// <summary>
+        /// Returns the given property types that the camera does not have, in the order given.
+        /// The result is empty when the camera has all of them.
+        /// </summary>
+        public IEnumerable<CameraPropertyType> GetMissingProperties(params CameraPropertyType[] types)
+        {
+            // Properties is read once, so every type is checked against the same entries.
+            List<ICameraProperty> available = Properties.ToList();
+            return types.Where(type => !available.Any(p => p.CameraPropertyType == type)).ToList();
+        }
         public ICameraProperty GetProperty(CameraPropertyType type)
         {
             // Returns null if no property has this type; duplicates of one type make this throw
@@ -79,6 +102,24 @@
         {
             return Features.Any(t => t.FeatureType == type);
         }
+        /// <summary>
+        /// Tells whether the camera has every one of the given feature types.
+        /// An empty set of types is always satisfied.
+        /// </summary>
+        public bool HasAllFeatures(params CameraFeatureType[] types)
+        {
+            return !GetMissingFeatures(types).Any();
+        }
+        /// <summary>
+        /// Returns the given feature types that the camera does not have, in the order given.
+        /// The result is empty when the camera has all of them.
+        /// </summary>
+        public IEnumerable<CameraFeatureType> GetMissingFeatures(params CameraFeatureType[] types)
+        {
+            // Features is read once, so every type is checked against the same entries.
+            List<ICameraFeature> available = Features.ToList();
+            return types.Where(type => !available.Any(t => t.FeatureType == type)).ToList();
+        }
         public ICameraFeature GetFeature(CameraFeatureType type)
         {
             // Same rule as GetProperty: null when missing, exception when a derived class lists
